The waypoint picker closes on the first click on a path or build site, so a player who misjudges the spot has to open it again from the civilian's menu to correct it. Let the player hold Shift while clicking to keep the picker open and move the destination with further clicks. Only the latest destination from that picker should keep its arrow. Releasing Shift after a destination is chosen should close the picker, and losing focus should still close it. Clicks without Shift must behave as they do now, and a click that sends no civilian must always close it.

The picker is strictly one-shot today. OnClick_Path and OnClick_BuildSite each look for an AICivilian on focus, call GotoLocation, drop a NavigationArrow at the spot, and then call Destroy on the picker's own object whatever happened before. The comment in the path handler says this outright: it closes after any path click, even when the focus is not a civilian. That is fine for a player who clicks accurately, but a near miss costs a whole new trip through the menu, because the object that listens for clicks is already gone.

The picker is opened from the civilian action button, which calls CivilianCreateWaypoint.Create with the menu's focus and keeps the returned object as its waypoint menu. That call needs nothing new, since the extra behaviour depends only on what the player does while the picker is alive. I leave Create's signature and the public handlers' signatures alone, so existing callers compile and get the same object.

Holding Shift suits this because it is an explicit request made at the moment of the click, and it leaves the plain click untouched. Keeping the picker open after every click and adding a separate confirm step would also allow corrections, but it would make the common case slower and change what every player sees now. A true queue of stops is another possibility, but it needs to know when the civilian arrives, and nothing in these handlers offers that. Revising a single destination needs only GotoLocation, which is already called here.

Keeping the object alive raises the question of how it ends. If it merely skipped Destroy while Shift was down, a player happy with the second choice would have to click somewhere else to dismiss it, and that click would move the civilian again. So I remember in heldOpen that a click has sent the civilian with Shift down, and an Update method destroys the object as soon as Shift is no longer held. The flag matters: without it, Update would close a freshly opened picker on its first frame, simply because nobody is touching Shift yet.

The two handlers are the same code apart from where the position comes from. Adding the Shift rule to both would double the places where it can drift, so both now pass a position to ChooseDestination, which sends the civilian and decides whether to close. The build site handler passes buildSite.transform.position, the same point it uses now for both the order and the arrow. One small shift is that this position is read even when no civilian is in focus, which should not matter, as the event presumably always carries the site that was clicked.

The arrow needs attention as well. Each successful click creates one, and with a one-shot picker there is never more than one per picker. Once several clicks are possible, a trail of arrows would point at places the civilian is no longer going. I keep the last arrow in a field and destroy it before creating the next. The prefab may well remove itself after a while; a destroyed Unity object compares equal to null, so the check covers that case too. Closing the picker does not touch the arrow, so the final one lives on exactly as it would today.

Take a plain click on a path at (4, 0, 2) with a civilian in focus. At present the civilian gets GotoLocation with that position, one arrow appears there, and the picker is destroyed. Afterwards SendFocusTo does the same two things and returns true, IsShiftHeld returns false, heldOpen ends up false, and the picker is destroyed in the same handler call. The player sees no difference.

Now take Shift held, a click at (4, 0, 2) and then one at (6, 0, 2). At present the first click closes the picker, so the second never reaches it and the civilian heads for the first spot. With the new behaviour the first click sets heldOpen to true and leaves the picker in place; the second sends the civilian to (6, 0, 2), removes the arrow at (4, 0, 2) and puts one at the new spot. When Shift comes up, the next Update closes the picker without issuing another order.

A click that sends nobody is deliberately treated differently. If focus is null or has no AICivilian, SendFocusTo returns false and the picker closes even with Shift down, because there is no destination to revise and staying open would only leave a dead prompt on screen. That preserves the present rule for those cases. Losing focus still goes through OnCancelFocus, which I leave as it is, so it ends the picker whether or not Shift is held.

Two things outside this class still have to be checked. GotoLocation should replace an order in progress rather than ignore it; it probably does, since reopening the picker for a civilian already walking is the only correction available now. The other is whether the camera code gives Shift a meaning of its own, or drops focus on a path click. If it drops focus, the picker would close through OnCancelFocus and Shift would have no visible effect.

An existing test already asserts that a picker can be found, and that should keep holding, because an untouched picker still just waits. New tests should pin down that a click without Shift closes it, that a Shift click leaves it alive with a single arrow after two choices, that releasing Shift closes it without moving the destination, and that a Shift click with no civilian in focus closes it. The header comment also has to change, since it says any of these events ends the object.

@@ -1,14 +1,20 @@
 /*
  * Waits for the player to choose a destination for a civilian. Create instantiates the HUD
  * template, sets focus, then calls Bind, which subscribes to camera clicks on paths and build
- * sites and to the civilian's FocusLostEvent. Any of these ends the object. OnDestroy removes the
- * same subscriptions.
+ * sites and to the civilian's FocusLostEvent. A click sends the civilian and ends the object, unless
+ * Shift is held: then the object stays so that further clicks can move the destination, and it ends
+ * when Shift is released. Losing focus always ends it. OnDestroy removes the same subscriptions.
  */
 using UnityEngine;
 
 public class CivilianCreateWaypoint : MonoBehaviour
 {
 	[System.NonSerialized] public GameObject	focus = null;
+	
+	// Arrow for the destination chosen last; it is replaced when the destination moves.
+	private GameObject	arrow = null;
+	// True once a click has sent the civilian while Shift kept the picker open.
+	private bool	heldOpen = false;
 	
 	void Bind ()
 	{
@@ -25,6 +31,14 @@
 			if (character != null) {
 				character.FocusLostEvent += new Character.CharacterDelegate(OnCancelFocus);
 			}
+		}
+	}
+	
+	void Update ()
+	{
+		// Until a destination is chosen the picker just waits, whether or not Shift is held.
+		if (heldOpen && !IsShiftHeld ()) {
+			Destroy(gameObject);
 		}
 	}
 	
@@ -49,35 +63,48 @@
 	
 	public void OnClick_Path (Vector3 position)
 	{
-		if (focus != null) {
-			AICivilian civilian = focus.GetComponent<AICivilian>();
-			if (civilian != null) {
-				civilian.GotoLocation(position);
-				Instantiate(Resources.Load("NavigationArrow"), position, Quaternion.identity);
-			}
-		}
-		
-		// The waypoint picker is one-shot: it closes after any path click, even when the focus is
-		// not a civilian.
-		Destroy(gameObject);
+		ChooseDestination (position);
 	}
 	
 	public void OnClick_BuildSite (GameObject buildSite)
 	{
-		if (focus != null) {
-			AICivilian civilian = focus.GetComponent<AICivilian>();
-			if (civilian != null) {
-				civilian.GotoLocation(buildSite.transform.position);
-				Instantiate(Resources.Load("NavigationArrow"), buildSite.transform.position, Quaternion.identity);
-			}
-		}
-		
-		Destroy(gameObject);
+		ChooseDestination (buildSite.transform.position);
 	}
 
 	public void OnCancelFocus()
 	{
 		Destroy(gameObject);
+	}
+
+	// Closes the picker after the click unless Shift keeps it open for another choice. A click that
+	// sends nobody always closes it, since there is no destination to revise.
+	void ChooseDestination (Vector3 position)
+	{
+		heldOpen = SendFocusTo (position) && IsShiftHeld ();
+		if (!heldOpen) {
+			Destroy(gameObject);
+		}
+	}
+
+	// Returns false when the focus is gone or is not a civilian.
+	bool SendFocusTo (Vector3 position)
+	{
+		AICivilian civilian = (focus != null) ? focus.GetComponent<AICivilian>() : null;
+		if (civilian == null) {
+			return false;
+		}
+		
+		civilian.GotoLocation(position);
+		if (arrow != null) {
+			Destroy(arrow);
+		}
+		arrow = Instantiate(Resources.Load("NavigationArrow"), position, Quaternion.identity) as GameObject;
+		return true;
+	}
+
+	bool IsShiftHeld ()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 
 	public static GameObject Create (GameObject focusCivilian)
